With Rift Striders on, a Jump press becomes a dash, but a press made while the dash is still recharging does nothing. The player gets no jump, no dash and no sign of why, so the curse feels like a dropped input. Please tell the player how long is left when they press too early, and tell them again once the dash can be used. Keep it quiet: at most one early notice per recharge, and nothing for players who never press early. Dash strength, direction and recharge time stay as they are.

The gap sits in the last step of the Jump handling in TickCurses. The present condition is `pressed && now >= _riftReadyAt`, and it has no other branch. A press that arrives too soon fails the second half and falls through silently. Since `_curseNoJump` is raised whenever the rift curse is above zero in a level with a living player, the normal jump is gone as well, so the key does nothing at all from the player's point of view.

A concrete case makes it plain. Say a dash succeeds at time 100, so `_riftReadyAt` becomes 104. A press at 101.7 compares 101.7 with 104, fails, and nothing happens. With the new lines the same press goes to `NoteEarlyDash`, which works out a wait of 2.3 and shows "Rift Striders: dash ready in 2.3 s" for 2.3 seconds. On the first tick at or after 104 a second short toast says the dash is ready.

I want this to be feedback only. The cheapest idea would be to announce every recharge, but with a four second cooldown that would put a message on screen after nearly every dash, including for players who already have the rhythm. The better signal is the early press itself: it shows that the player has misjudged the wait. So one flag, `_riftEarlyPress`, is set by the first refused press and does two jobs. It silences further early presses in the same recharge, and it marks that a ready notice is owed.

Another tempting route is to buffer the press and fire the dash when the cooldown ends. I decide against that. It would move the player at a moment they did not choose, perhaps seconds after the press, and it would change how the dash plays. The need here is to explain the refusal, and the toast already used for the other curses does that in the same colour.

The ready notice needs a check on every tick, since it depends on time passing and not on a key. I put `TickRiftCue` directly after the two block flags are computed and before the `if (!active)` exit. That position matters. When the player dies or leaves the level, `_curseNoJump` has just become false, so the method drops the pending notice there. Placed below the exit, it would leave the flag set, and a revived player could get a stale ready message about a dash from before the death.

The same rule covers taking the boots off. Once the rift stat is zero, `_curseNoJump` is false and the owed notice is forgotten, which is right because there is no dash to announce. If the boots go back on within the same recharge, `_riftReadyAt` is untouched, so an early press is still refused and may be explained once more. I accept that small exception, since equipping the item again is a fresh start for the player.

Level start needs its own reset. CursesOnLevelStart sets `_riftReadyAt` to zero, and with the flag still up the next active tick would see the recharge as over and announce it out of nowhere. Inactive ticks between levels probably clear the flag already, but I do not want to lean on that ordering, so it is cleared beside the timer it belongs to.

Small waits need care in the text. With 0.04 seconds left, one decimal place would print 0.0, which reads as a contradiction to a player whose press was just refused. I raise the displayed figure to at least 0.1. The toast also lasts at least one second, because a message shown for a few hundredths of a second cannot be read. It may therefore overlap the ready notice briefly, and that is harmless.

The four seconds get a name, `RiftDashCooldown`, at the place where the cooldown begins, and the value is the same. I compute the wait from `_riftReadyAt` and not from the constant, so the message always follows the timer that really gates the dash. A dash that fails still returns before the timer moves, so it starts no recharge and owes no notice. CurseBlocksKey, which the input patch calls, is not involved, and neither is the raised bypass around the key read, so input blocking works as before.

A test should pin down the sequence with `_riftReadyAt` at 104: a press at 101.7 gives one toast naming 2.3 s, a second at 102.5 gives none, and the tick at 104 gives exactly one ready toast. Without an early press, passing 104 must stay silent. A press at exactly 104 must dash, since the comparison still includes equality. Death, unequipping and a new level with the flag raised should each produce no ready toast. I would also check in play how the two toasts look back to back, because how they stack is decided elsewhere.

@@ -469,6 +469,9 @@
             bool active = Game.InLevel() && Game.IsAlive(local);
             _curseNoJump = active && Curse("rift") > 0f;
             _curseNoCrouch = active && Curse("hangman") > 0f;
+            // Runs before the inactive return so a pending ready notice is dropped on death or when
+            // the level ends.
+            TickRiftCue(now);
             if (!active)
             {
                 return;
@@ -578,9 +581,16 @@
                     CurseInputBypass = false;
                 }
 
-                if (pressed && now >= _riftReadyAt)
-                {
-                    RiftDash(local, pc);
+                if (pressed)
+                {
+                    if (now >= _riftReadyAt)
+                    {
+                        RiftDash(local, pc);
+                    }
+                    else
+                    {
+                        NoteEarlyDash(now);
+                    }
                 }
             }
         }
@@ -622,10 +632,54 @@
                 return;
             }
 
-            _riftReadyAt = Time.time + 4f;
+            _riftReadyAt = Time.time + RiftDashCooldown;
             if (!ReducedMotion)
             {
                 ClassFx.Show(local.transform.position, 0.8f, 0.6f, Cursed.Frame, 0f);
+            }
+        }
+
+        /// <summary>Seconds between two Rift dashes.</summary>
+        private const float RiftDashCooldown = 4f;
+
+        /// <summary>
+        /// True once a dash was refused during the current recharge. It limits the early notice to
+        /// one per recharge and means that a ready notice is still owed.
+        /// </summary>
+        private bool _riftEarlyPress;
+
+        /// <summary>
+        /// Explains a Jump press made while the dash recharges: ready at 104 and pressed at 101.7
+        /// reads "dash ready in 2.3 s". Further early presses in the same recharge stay silent.
+        /// </summary>
+        private void NoteEarlyDash(float now)
+        {
+            if (_riftEarlyPress)
+            {
+                return;
+            }
+
+            _riftEarlyPress = true;
+            float wait = _riftReadyAt - now;
+            // The shown wait never drops below 0.1, so a refused press cannot read "0.0 s".
+            Toast(string.Format("Rift Striders: dash ready in {0:0.0} s", Mathf.Max(0.1f, wait)), Cursed.Text, Mathf.Max(1f, wait));
+        }
+
+        /// <summary>
+        /// Announces the end of a recharge, but only to a player who pressed too early during it.
+        /// When Rift no longer blocks Jump, the owed notice is forgotten.
+        /// </summary>
+        private void TickRiftCue(float now)
+        {
+            if (!_riftEarlyPress || (_curseNoJump && now < _riftReadyAt))
+            {
+                return;
+            }
+
+            _riftEarlyPress = false;
+            if (_curseNoJump)
+            {
+                Toast("Rift Striders: dash ready", Cursed.Text, 1.5f);
             }
         }
 
@@ -638,6 +692,7 @@
             _hungerStacks = 0;
             _noGrabUntil = 0f;
             _riftReadyAt = 0f;
+            _riftEarlyPress = false;
             _odLastEnergy = -1f;
             _noGrabToast = false;
             _hollowAt = Time.time + 3f;
